The Sharpe and Sortino figures of the daily symbol summary follow the same calculation, yet each spells it out in full. A correction to one can easily miss the other, and the two would then drift apart unnoticed. Both also work out the average trade of the whole range again for every single record, so the effort grows with the square of the number of records in a long period. The shared calculation should exist once, with the range average worked out once per figure. Every reported value, including the zero and empty results, must stay exactly as it is today.

I start from what the two ratio methods do. CalculateSharpeRatioAll counts the trades in range, pools each record's Variance weighted by its trade count minus one, adds a spread term between records, and divides the average trade by the square root of the result. CalculateSortinoRatioAll performs the same sequence, statement by statement, with the same local names for most of the steps.

Comparing them, I find only two real differences. Sortino reads VarianceNegative where Sharpe reads Variance, and Sortino weights by CalculateLosingTradesAll where Sharpe weights by CalculateTotalTradesAll. Everything else is shared: the division by 100, the squared distance from the range average, the null for a zero pooled value, and the rounding to two decimals away from zero. Even the average trade in the numerator is the one over all trades in both.

That makes the duplication risky rather than merely long. The calculation has unusual points, such as adding the pooled variance after dividing it by 100 and without taking a root first. If somebody revisits one of those points, they have to remember to do it twice, and nothing in the code forces that. Two figures that are meant to be comparable could then quietly rest on different formulas.

The second problem sits inside the spread term. The lambda passed to Sum calls CalculateAverageTradeAll(rawFilteredStatistics) for each record, although that value does not depend on the record. Afterwards the same average is calculated again for the numerator. With 1,000 records the range average is worked out 1,001 times per figure, and each time the whole range has to be read, so a long period costs on the order of a million record visits for one number.

The smallest remedy would be to lift the average out of the lambda in both methods. That cures the repeated work but leaves two copies of the formula, and I would be making the very same correction twice, which is the weakness in miniature. I prefer one private method, CalculatePooledRatioAll, that holds the calculation and takes the two things that vary: a selector for the variance and a counter for the trades.

Passing delegates looks natural here, because CalculateTotalTradesAll and CalculateLosingTradesAll can be handed over directly as functions from an array of records to a nullable decimal. A boolean flag for losing trades would also work, but it would have to be tested at the variance, at the total count and at the record count. With delegates the body has no branches of that kind, and each of the two figures reads as a single statement of what it pools.

The variance selector returns a nullable decimal. The existing product already has a nullable type, since the trade count it is multiplied by is nullable, so the Sum works on nullable values before and after. If a record's variance is a plain decimal, the lambda simply widens it. If it can be null, the product is null and the nullable Sum skips it, just as it does now.

I keep the order of the arithmetic intact: sum the weighted variances, divide by the count, divide by 100, add the spread divided by the count, then take the root. Decimal division can round in its last digits, so rearranging the formula into something more compact might move a result that sits near a rounding boundary. The gain would be cosmetic, and identical results are the point.

Take one record with Variance 400, 5 trades and a net profit of 50. The present Sharpe code gives 400 × 4 = 1600, then 1600 / 5 = 320, then 3.2. The record's average equals the range average of 10, so the spread is 0, and 10 divided by √3.2 rounds to 5.59. The shared method goes through the same numbers and also gives 5.59. This example already stands in the Sharpe comment; I move it to the shared method, where the locals varianceR and r now live.

A two-record range exercises the spread as well. Let the first record be the one above, and let the second have Variance 200, 3 trades and a net profit of 6. The range average is 56 / 8 = 7. The pooled variance is 2000 / 8 / 100 = 2.5, the spread is (9 × 5 + 25 × 3) / 8 = 15, and 7 / √17.5 rounds to 1.67. Today the range average of 7 is computed three times to get there, and afterwards once. For Sortino, with negative variances of 100 and 50 and losing counts of 2 and 1, both forms give 7 / √14.667, which rounds to 1.83.

The empty results need care because they are not uniform. A count of zero gives 0, while a pooled value of zero gives null. So a range with only winning trades reports a Sortino of 0, and a range whose pooled spread is exactly zero reports nothing. I keep both checks in the same order, and I calculate the range average after the count check, so a range with no counted trades still returns early.

Single records have edges too. A record without trades probably has a null average, as the comment in the present code implies; its squared distance is then null and the Sum leaves it out. Its variance is multiplied by zero minus one, which is odd if the variance is not zero, but both copies do that today. Changing it would alter reported figures, so it stays outside this work.

Nothing changes for consumers. The calculator is registered in the container as a single instance behind ISymbolDayStatisticCalculator, and I touch neither that contract nor the signatures of the two ratio methods. The new method is private and holds no state, so sharing the instance stays as safe as before. Its comment carries the remarks that applied to both copies, so the reasoning behind the formula is not lost along with the repetition.

A test should pin the one-record Sharpe of 5.59 and the two-record pair of 1.67 and 1.83, since the latter shows that each figure uses its own variance and its own weights. It should also cover a range without losing trades, where Sortino is 0 while Sharpe still has a value, and a range with zero variance and equal averages, where the ratio is null. Mixing up the two delegates is the likeliest mistake in this design, and the two-record case catches it.

@@ -115,124 +115,79 @@
     /// </summary>
     private decimal? CalculateSortinoRatioAll(ISymbolDayStatistic[] rawFilteredStatistics)
     {
-        const int averageDailyReturnPercentage = 100;
-        var losingTradesAll = CalculateLosingTradesAll(rawFilteredStatistics);
-
-        if (losingTradesAll.Equals(decimal.Zero))
-        {
-            return 0m;
-        }
-
-        // Multiplying by the losing count minus one turns each record's variance back into a sum
-        // of squares, so the records can be pooled.
-        var varianceNegativeR = rawFilteredStatistics.Sum(statistic =>
-            statistic.VarianceNegative * (CalculateLosingTradesAll(statistic.AsArray()) - 1m));
-        var r = varianceNegativeR / losingTradesAll;
-
-        // As in the Sharpe figure, the pooled value is divided by 100 and used directly; no square
-        // root is taken before the spread term is added.
-        var averagePercentageNumerator = r / averageDailyReturnPercentage;
-        var rrStandardDeviation = averagePercentageNumerator;
-
-        var sequenceMultiply = rawFilteredStatistics.Sum(statistic =>
-        {
-            var averageTradeAll = CalculateAverageTradeAll(statistic.AsArray());
-            var averageTradeAllFiltered = CalculateAverageTradeAll(rawFilteredStatistics);
-            var powerOfAverageTradeAndRawStatisticsAverageTrade =
-                DecimalPow(averageTradeAll - averageTradeAllFiltered);
-            var losingTradesAllStatic = CalculateLosingTradesAll(statistic.AsArray());
-            var multiplicationOfStatisticsData =
-                powerOfAverageTradeAndRawStatisticsAverageTrade * losingTradesAllStatic;
-            return multiplicationOfStatisticsData;
-        });
-
-        var sequenceDivision = sequenceMultiply / losingTradesAll;
-        var sequenceAddition = rrStandardDeviation + sequenceDivision;
-
-        // A zero pooled value would give a zero root to divide by, so null is returned instead.
-        if (sequenceAddition.Equals(decimal.Zero))
-        {
-            return default;
-        }
-
-        var averageTradeAll1 = CalculateAverageTradeAll(rawFilteredStatistics);
-        var sequenceRoot = DecimalSqrt(sequenceAddition);
-        var division = averageTradeAll1 / sequenceRoot;
-        var s = division;
-
-        if (s is null)
-        {
-            return default;
-        }
-        else
-        {
-            return Math.Round(s.Value, 2, MidpointRounding.AwayFromZero);
-        }
-    }
-
-    /// <summary>
+        return CalculatePooledRatioAll(rawFilteredStatistics, statistic => statistic.VarianceNegative,
+            CalculateLosingTradesAll);
+    }
+
+    /// <summary>
+    /// Pools each record's Variance and uses the count of all its trades, winning and losing, as
+    /// the weight.
+    /// </summary>
+    private decimal? CalculateSharpeRatioAll(ISymbolDayStatistic[] rawFilteredStatistics)
+    {
+        return CalculatePooledRatioAll(rawFilteredStatistics, statistic => statistic.Variance,
+            CalculateTotalTradesAll);
+    }
+
+    /// <summary>
+    /// Divides the average over all trades by the square root of a pooled spread. The caller
+    /// chooses which variance is pooled and which trades are counted as weights. The pooled
+    /// variance is divided by 100 and used directly; no square root is taken before the spread
+    /// term is added.
     /// Example: one record with Variance 400, 5 trades and net profit 50. Then varianceR = 400 × 4
     /// = 1600, r = 1600 / 5 = 320, and dividing by 100 gives 3.2. The record's average trade and
     /// the range average are both 10, so the spread term is 0. √3.2 ≈ 1.789, and 10 / 1.789 ≈ 5.59.
     /// </summary>
-    private decimal? CalculateSharpeRatioAll(ISymbolDayStatistic[] rawFilteredStatistics)
+    private decimal? CalculatePooledRatioAll(ISymbolDayStatistic[] rawFilteredStatistics,
+        Func<ISymbolDayStatistic, decimal?> selectVariance, Func<ISymbolDayStatistic[], decimal?> countTrades)
     {
         const int averageDailyReturnPercentage = 100;
-        var totalTradesAll = CalculateTotalTradesAll(rawFilteredStatistics);
-
-        // With no trades in range the result is 0, while a zero pooled value further down gives
-        // null.
-        if (totalTradesAll.Equals(decimal.Zero))
+        var countedTrades = countTrades(rawFilteredStatistics);
+
+        // With no counted trades in range the result is 0, while a zero pooled value further down
+        // gives null.
+        if (countedTrades.Equals(decimal.Zero))
         {
             return 0m;
         }
 
-        // Weights each record's Variance by its trade count minus one, pooling the records as sums
-        // of squares before dividing by the total trade count.
+        // Weights each record's variance by its counted trades minus one, pooling the records as
+        // sums of squares before dividing by the counted trades of the whole range.
         var varianceR = rawFilteredStatistics.Sum(statistic =>
-            statistic.Variance * (CalculateTotalTradesAll(statistic.AsArray()) - 1m));
-        var r = varianceR / totalTradesAll;
+            selectVariance(statistic) * (countTrades(statistic.AsArray()) - 1m));
+        var r = varianceR / countedTrades;
 
         var averagePercentageNumerator = r / averageDailyReturnPercentage;
         var rrStandardDeviation = averagePercentageNumerator;
 
+        // The same for every record, so it is worked out once, outside the sum below.
+        var averageTradeOfRange = CalculateAverageTradeAll(rawFilteredStatistics);
+
         // Between-record term: each record's squared distance from the range's average trade,
-        // weighted by that record's trade count. A record whose average is null makes the lambda
-        // return null, and the nullable Sum skips it.
+        // weighted by that record's counted trades. A record whose average is null makes the
+        // lambda return null, and the nullable Sum skips it.
         var sequenceMultiply = rawFilteredStatistics.Sum(statistic =>
-        {
-            var averageTradeAll = CalculateAverageTradeAll(statistic.AsArray());
-            var averageTradeAllFiltered = CalculateAverageTradeAll(rawFilteredStatistics);
-            var powerOfAverageTradeAndRawStatisticsAverageTrade =
-                DecimalPow(averageTradeAll - averageTradeAllFiltered);
-            var totalTradesAllStatic = CalculateTotalTradesAll(statistic.AsArray());
-            var multiplicationOfStatisticsData =
-                powerOfAverageTradeAndRawStatisticsAverageTrade * totalTradesAllStatic;
-            return multiplicationOfStatisticsData;
-        });
-
-        var sequenceDivision = sequenceMultiply / totalTradesAll;
+            DecimalPow(CalculateAverageTradeAll(statistic.AsArray()) - averageTradeOfRange) *
+            countTrades(statistic.AsArray()));
+
+        var sequenceDivision = sequenceMultiply / countedTrades;
         var sequenceAddition = rrStandardDeviation + sequenceDivision;
 
+        // A zero pooled value would give a zero root to divide by, so null is returned instead.
         if (sequenceAddition.Equals(decimal.Zero))
         {
             return default;
         }
 
-        var averageTradeAll1 = CalculateAverageTradeAll(rawFilteredStatistics);
-        var sequenceRoot = DecimalSqrt(sequenceAddition);
-        var division = averageTradeAll1 / sequenceRoot;
-        var s = division;
-
-        if (s is null)
-        {
-            return default;
-        }
-        else
-        {
-            // The ratio is rounded to two decimals, with halves rounded away from zero.
-            return Math.Round(s.Value, 2, MidpointRounding.AwayFromZero);
-        }
+        var ratio = averageTradeOfRange / DecimalSqrt(sequenceAddition);
+
+        if (ratio is null)
+        {
+            return default;
+        }
+
+        // The ratio is rounded to two decimals, with halves rounded away from zero.
+        return Math.Round(ratio.Value, 2, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
